The list of existing multi-product groups shows only a size description for each entry. Two groups in the same size therefore read exactly the same, and the user can only guess which one to add to. Each entry should also show the group's ID and how many order rows it holds, with the size still first and the singular used for a single row. A group whose size description is empty should still get readable text instead of a blank line. What the caller passes in and gets back must not change.

The Format handler takes the DataRow behind a list entry, looks up its ProductOptionID in ProductOption and sets e.Value to the SizeDescription of the first match. That string is all the user ever sees. The row also carries the MultiProductID, which is what the choice is really about, yet it never reaches the screen: the load handler sets DisplayMember to "MultiProductID", but the Format handler replaces the displayed text.

So the list cannot tell apart two groups that share a size. Say groups 4 and 9 are both "10x15", with two and five rows in Orders. Under the present lines both entries read "10x15". Picking the wrong one is easy, and nothing in the list hints at the mistake. With the new text they read "10x15 - group 4, 2 items" and "10x15 - group 9, 5 items".

I want both the ID and the count, because each does a different job. The count is what a person is likely to recognise, since they probably remember roughly how much they put in a group. It is not enough alone, though: two groups of the same size may hold the same number of rows. The ID always separates distinct groups, so the pair is both meaningful and unambiguous. I keep the size at the front so that the part users already read stays where it is.

The count is already at hand during load. The Select on Orders for each ID returns every row of the group, and only element 0 is used afterwards. Storing the array's length in a dictionary keyed by ID costs almost nothing. The alternative is to run that Select again inside the Format handler, but the event is raised whenever the list needs an entry's text, so the same filter would be repeated over Orders many times for an unchanged answer. The price of storing it is that the number reflects the moment the form loads, which seems right for a short-lived picker.

Order matters in the load handler. Adding an item can make the list ask for its text at once, for example if it is sorted, so the count has to be recorded before Items.Add runs. I also write it through the indexer instead of the dictionary's Add method. If the same ID appears twice in the incoming array, the present loop lists it twice without complaint, and Add would turn that into an exception. An ID with no rows still fails at index 0 exactly as it does now; that is a separate matter and I leave it alone.

Two cases need care in the text itself. A group with one row should say "1 item", not "1 items". And if SizeDescription is empty or a database null, ToString gives an empty string, so today the entry is blank. Prefixing an empty size would leave a stray dash at the start, so in that case the entry is just the group part, such as "group 7, 1 item". I put this in a small private method, which keeps the handler to looking things up and handing over the result.

Nothing changes for the caller. EditOrder constructs the form with the database client and an array of IDs and reads MultiProductID afterwards; the constructor and that property keep their shape. The list items remain the same DataRows, so only their displayed text differs. The opening comment and the one in the Format handler describe the text as the size description alone, so both need to say what is now shown. The entries also get longer, and whether they fit the list's width on the form still has to be checked.

A test should load the form with two groups of equal size and confirm that their texts differ and carry the right ID and count. It should also cover a group with a single row, one with an empty size description, and an array that repeats an ID, which must still load and show the same text for both entries.

@@ -2,9 +2,11 @@
  * Lets the user pick an existing multi-product group or request a new one, and exposes the chosen
  * group ID through MultiProductID for the caller to read after the form closes. On load each given
  * ID is matched to its first Orders row, and the list shows that row's size description from
- * ProductOption. Cancel leaves the ID at 0.
+ * ProductOption, followed by the group ID and the number of Orders rows in that group. Cancel
+ * leaves the ID at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -16,6 +18,8 @@
     {
         private int[] ai_MultiProducts;
         private int i_SelectedMultiProductID;
+        // Number of Orders rows per MultiProductID, counted once when the form loads.
+        private Dictionary<int, int> d_OrderCounts = new Dictionary<int, int>();
         DataBaseClient.DataBaseClient c_DbClient;
         
         public SelectAddMultiProduct(DataBaseClient.DataBaseClient DbClient, int[] MultiProducts)
@@ -32,6 +36,9 @@
                 // Only the first Orders row with this MultiProductID is listed; an ID with no rows
                 // throws at index 0.
                 DataRow[] drOrder = c_DbClient.Orders.Select("MultiProductID = " + intMultiProduct);
+                // Adding the item can raise the Format event, which needs the count, so the count
+                // is stored first.
+                d_OrderCounts[intMultiProduct] = drOrder.Length;
                 this.lb_ExistingMultiProducts.Items.Add(drOrder[0]);
                 this.lb_ExistingMultiProducts.DisplayMember = "MultiProductID";
             }
@@ -40,12 +47,33 @@
         private void lb_ExistingMultiProducts_Format(object sender, ListControlConvertEventArgs e)
         {
             // List items are DataRows, so the displayed text is replaced by the SizeDescription of
-            // the product option the row refers to.
+            // the product option the row refers to, together with the ID and size of the group.
             DataRow drProduct = (DataRow)e.Value;
             int intProductOptionID = (int)drProduct["ProductOptionID"];
             DataRow[] drProductDetails = c_DbClient.ProductOption.Select("ProductOptionID = " + intProductOptionID);
 
-            e.Value = drProductDetails[0]["SizeDescription"].ToString();
+            int intMultiProductID = (int)drProduct["MultiProductID"];
+            string strSizeDescription = drProductDetails[0]["SizeDescription"].ToString();
+            e.Value = BuildGroupText(intMultiProductID, strSizeDescription);
+        }
+
+        /// <summary>
+        /// Builds the text of one list entry, so that groups with the same size description can be
+        /// told apart by their ID and their number of Orders rows.
+        /// </summary>
+        private string BuildGroupText(int intMultiProductID, string strSizeDescription)
+        {
+            int intOrderCount = d_OrderCounts[intMultiProductID];
+            string strItems = (intOrderCount == 1) ? " item" : " items";
+            string strGroup = "group " + intMultiProductID + ", " + intOrderCount + strItems;
+
+            // Without a size description the group part stands alone.
+            if (strSizeDescription.Length == 0)
+            {
+                return strGroup;
+            }
+
+            return strSizeDescription + " - " + strGroup;
         }
 
         private void btn_AddToSelected_Click(object sender, EventArgs e)
